A JSON null on the left side is never checked: comparing {"a":null} with {"a":1} reports no difference, so a field that should be null but holds a value goes unnoticed. The left null should match only a null on the right, and anything else should be reported as a mismatch.

CompareJSONObjects picks its branch from the type of obj1. The chain starts with `obj1 is IDictionary`, and a null obj1 matches none of the type tests, so it falls through to the final `return string.Empty`. The doc comment states this outright: when obj1 is null, the result is empty whatever obj2 holds. CompareJSON rejects a top-level null from either parse. A nested JSON null still reaches this method as a null value, though, because it appears as a dictionary entry or list element and is passed through the recursion. The comparison is therefore one-sided. {"a":1} against {"a":null} is caught, because the long branch sees that obj2 is not a long and returns TYPE_MISMATCH_LONG. The mirrored case, {"a":null} against {"a":1}, returns "".

The fix belongs at the head of the type chain. I want a null obj1 handled before any `is` test runs: when obj2 is not null, report a mismatch, and when both are null, fall through to the existing empty result. Putting the check first and turning the dictionary test into `else if` keeps all the other branches exactly as they are. I considered normalising nulls inside FormMsg or in the recursive callers, but either would spread the rule across several places. The type chain is where every other kind of value decides how it compares, so null should be decided there too.

For the message I pass the literal "null" as the left side and `Json.Serialize(obj2)`, the same serialiser the dictionary branches already use, as the right side. The title follows the existing naming pattern: TYPE_MISMATCH_NULL. Values of other unrecognised types (obj1 not null and not a handled type) still compare as equal, so the doc comment has to be reworded rather than deleted. The file header should also say that nulls only match nulls.

Under the new lines, {"a":null} against {"a":1} gives a TYPE_MISMATCH_NULL message with "L: null" and "R: 1". [null] against [null] still gives "". {"a":1} against {"a":null} is unchanged and still gives TYPE_MISMATCH_LONG. A test should pin down all three cases, plus a null inside a nested list against a string.

@@ -3,8 +3,9 @@
  * message. CompareJSON parses both strings with Json.Deserialize, then CompareJSONObjects walks
  * the two parsed trees recursively. Dictionaries are compared by key set and then by the value
  * under each key, and lists by length and then by position. Bools, strings, longs and doubles are
- * compared by type and then by value. An empty string means no difference was found; any mismatch
- * is formatted by FormMsg, which also writes it to the console.
+ * compared by type and then by value, and a JSON null matches only another null. An empty string
+ * means no difference was found; any mismatch is formatted by FormMsg, which also writes it to the
+ * console.
  */
 using System;
 using System.Collections;
@@ -67,12 +68,20 @@
 
         /// <summary>
         /// Returns string.Empty when the trees match, otherwise the message for the first
-        /// difference, stopping there. The branch is picked by obj1's type; when obj1 is null or of
-        /// any other type, nothing is compared and the result is empty whatever obj2 holds.
+        /// difference, stopping there. The branch is picked by obj1's type. A null obj1, as parsed
+        /// from a JSON null, matches only a null obj2; when obj1 is of any other type, nothing is
+        /// compared and the result is empty whatever obj2 holds.
         /// </summary>
         public static string CompareJSONObjects(object obj1, object obj2)
         {
-            if (obj1 is IDictionary)
+            if (obj1 == null)
+            {
+                if (obj2 != null)
+                {
+                    return FormMsg("TYPE_MISMATCH_NULL", "null", Json.Serialize(obj2));
+                }
+            }
+            else if (obj1 is IDictionary)
             {
                 if (!(obj2 is IDictionary))
                 {
